A rainbow built from several segments currently repeats its texture in every segment. Each piece samples the texture from its start edge to its end edge, so a long rainbow made of many short segments shows the same stretch of texture over and over, with visible seams between segments. Callers need a way to say which part of the texture's length a segment should cover, so one texture can run once along the whole rainbow. Existing calls that pass no such range must keep drawing exactly as they do today.

Today `Initialize` builds a unit grid, four columns by two rows, and gives every vertex a fixed texture coordinate. U runs 0 to 1 across the strip and V is 0 on the start row and 1 on the end row. `CalculateVertexPositions` rewrites only `Position` before each draw, and `Draw` sends the shared `vertices` array to `DrawUserIndexedPrimitives`. So every segment carries the full 0 to 1 V range, no matter how long it is or where it sits in the rainbow.

`Rainbow` draws the strip as a series of `RainbowPart.Draw` calls between `PrepareDraw` and the end of the frame. A rainbow is therefore probably several segments joined end to end. With V fixed per segment, the texture's length direction restarts at every joint. A gradient or pattern along the rainbow cannot be laid out once over the whole arc. It is compressed or stretched to each segment's length and repeats at every joint. The vertex colours are fixed grey levels per column, so the only per-vertex value that could vary along the length is the texture coordinate, and that is frozen.

What I want is for a caller to pass the V value at the segment's start edge and at its end edge. The grid vertices then take V by interpolating between the two using their own unit Y. Only two rows exist, with unit Y exactly 0 and exactly 1, so the start row gets `p_startV` and the end row gets `p_endV`. `MathHelper.Lerp` handles this cleanly and keeps the code general if the row count ever changes. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports.

I change only the Y component of `TextureCoordinate` and leave U alone. I considered recomputing the whole coordinate from `originalVertices`, since U equals X plus 0.5 there. But `-0.5f + (float)1/3 * i + 0.5f` need not round to exactly `(float)i / 3`, and touching U would risk tiny changes for existing callers. Writing only V keeps U as `Initialize` set it. V is written into the same `vertices` array that `CalculateVertexPositions` already fills, just before the existing `vertexbuffer.SetData(vertices)`. Nothing new has to be uploaded or bound.

For compatibility, the existing seven-argument `Draw` keeps its exact signature. It forwards to a new overload that takes `p_startV` and `p_endV`, passing 0 and 1. The current call in `Rainbow` passes seven arguments, so it still binds to the old signature and gets V 0 at the start and 1 at the end. `MathHelper.Lerp(0, 1, amount)` computes `0 + (1 - 0) * amount`, so amount 0 gives exactly 0 and amount 1 gives exactly 1. That matches the values `Initialize` wrote. The default path therefore draws the same vertices as before, bit for bit. A cleaner alternative is optional parameters on the existing `Draw`. But that changes the method's signature, and an overload leaves the seven-argument method exactly as it is.

Because `vertices` is shared and static, state could leak between calls. If one segment is drawn with a custom range and the next with the plain `Draw`, the second must not inherit the first's V values. Routing both paths through the same code, which always writes V, means every draw sets V explicitly. The plain path always restores 0 and 1.

One edge case is the sampler. `PrepareDraw` sets `SamplerState.LinearClamp`. V values outside 0 to 1 are not wrapped; they stick to the edge texels. That suits the intended use, where a caller passes each segment's fraction of the total rainbow length and so stays within 0 to 1. A caller who passes 1.5 gets the last texel row over the out-of-range part. I leave the sampler as it is, because changing it to wrap would alter what current drawing samples at the borders. I note the clamping next to that line instead. Reversed ranges such as 1 to 0 are legal and simply flip the texture along the segment, and an equal start and end gives a constant V.

For a concrete case, take one segment from (0,0) to (0,100) with `p_startV` 0.25 and `p_endV` 0.5. Under the present lines the four start-row vertices have V 0 and the four end-row vertices V 1, so the segment shows the whole texture length. Under the new lines the start row gets V 0.25 and the end row V 0.5, so it shows only that quarter. Positions stay the same: the vertex with unit X -0.5 and Y 1, using normals (1,0) and widths 10 and 20, still lands at (-10,100). A second segment from 0.5 to 0.75 then continues exactly where the first stopped, with no seam. With the plain `Draw`, both segments would show V 0 to 1 as they do now.

Several comments need updating so they stay true. These are the file header, which says each `Draw` only reshapes the grid, and the note in `Initialize` that V runs 0 to 1. The summary of `CalculateVertexPositions` should also say it now writes V. Both `Draw` methods get short summaries that state their ranges.

A test should pin down two things. After the plain `Draw`, every vertex's texture coordinate equals its value from `Initialize`. After `Draw` with 0.25 and 0.5, the start row has V 0.25, the end row 0.5, U is unchanged, and positions match the plain call for the same geometry. It should also check that a custom-range draw followed by a plain draw leaves V at 0 and 1 again.

@@ -3,7 +3,8 @@
  * points. Initialize builds the unit grid once (kept in originalVertices) and its triangle
  * indices. It also loads the RainbowTale effect with fixed view and projection matrices.
  * PrepareDraw sets the camera world matrix and device states and applies the first pass. Each Draw
- * then reshapes the grid for one segment and draws straight from the vertices array. All state is
+ * then reshapes the grid for one segment, sets the texture V range of that segment (0 to 1 unless
+ * the caller gives its own range) and draws straight from the vertices array. All state is
  * static, so Initialize must come first and PrepareDraw before the Draw calls.
  */
 using Heartblood.Source;
@@ -61,7 +62,8 @@
                         (float)1 / (ypoints - 1) * j, 
                         0);
                     vertices[j * xpoints + i].Color = new Color(valueHSV,valueHSV,valueHSV, 1);
-                    // U runs 0 to 1 across the strip, V runs 0 at the start to 1 at the end.
+                    // U runs 0 to 1 across the strip, V runs 0 at the start to 1 at the end. Draw
+                    // rewrites V for every segment, U stays as set here.
                     vertices[j * xpoints + i].TextureCoordinate = new Vector2((float)i / (xpoints - 1), (float)j / (ypoints - 1));
                 }
             }
@@ -105,8 +107,10 @@
         /// is blended from start to end by Y and scaled by the widths, and the whole vertex is
         /// offset by p_start. Example: start (0,0), end (0,100), normals (1,0), widths 10 and 20.
         /// The vertex X = -0.5, Y = 1 then lands at (-10,100).
+        /// The texture V of each vertex is blended from p_startV to p_endV by its Y, so the start
+        /// row gets p_startV and the end row gets p_endV. U is left untouched.
         /// </summary>
-        private static void CalculateVertexPositions(Vector2 p_start, Vector2 p_end, float p_startWidth, float p_endWidth, Vector2 p_startNormal, Vector2 p_endNormal)
+        private static void CalculateVertexPositions(Vector2 p_start, Vector2 p_end, float p_startWidth, float p_endWidth, Vector2 p_startNormal, Vector2 p_endNormal, float p_startV, float p_endV)
         {
             Vector3 directionVector = new Vector3(p_end - p_start, 0);
 
@@ -119,6 +123,7 @@
                 vertices[i].Position = originalVertices[i].Y * directionVector + originalVertices[i].X * Vector3.Lerp(normalStart, normalEnd, originalVertices[i].Y);
                 vertices[i].Position.X += p_start.X; 
                 vertices[i].Position.Y += p_start.Y;
+                vertices[i].TextureCoordinate.Y = MathHelper.Lerp(p_startV, p_endV, originalVertices[i].Y);
             }
             vertexbuffer.SetData(vertices);
         }
@@ -133,17 +138,31 @@
                 Matrix.CreateTranslation(ScreenManager.s_SM_screenManager.ScreenWidthOver2, 0, 0)); //is camera scale now
             p_graphics.BlendState = BlendState.Opaque;
             p_graphics.DepthStencilState = DepthStencilState.Default;
+            // Clamp means V values outside 0 to 1 given to Draw stick to the edge texels.
             p_graphics.SamplerStates[0] = SamplerState.LinearClamp;
             // Only pass 0 is applied here, and Draw does not apply it again, so the effect
             // parameters must stay set between PrepareDraw and Draw.
             effect.Techniques[0].Passes[0].Apply();
         }
 
+        /// <summary>
+        /// Draws one segment with the whole texture length on it, V 0 at the start and 1 at the end.
+        /// </summary>
         public static void Draw(GraphicsDevice p_graphics, Vector2 p_start, Vector2 p_end, float p_startWidth, float p_endWidth, Vector2 p_startNormal, Vector2 p_endNormal)
         {
-            // Reshapes the shared vertices for this segment first; the draw call then reads that
-            // array directly.
-            CalculateVertexPositions(p_start, p_end, p_startWidth, p_endWidth, p_startNormal, p_endNormal);
+            Draw(p_graphics, p_start, p_end, p_startWidth, p_endWidth, p_startNormal, p_endNormal, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one segment whose texture V runs from p_startV at the start edge to p_endV at the
+        /// end edge. Passing each segment's share of the whole rainbow length lets one texture run
+        /// once along all segments instead of repeating in every segment.
+        /// </summary>
+        public static void Draw(GraphicsDevice p_graphics, Vector2 p_start, Vector2 p_end, float p_startWidth, float p_endWidth, Vector2 p_startNormal, Vector2 p_endNormal, float p_startV, float p_endV)
+        {
+            // Reshapes the shared vertices and sets their V for this segment first; the draw call
+            // then reads that array directly.
+            CalculateVertexPositions(p_start, p_end, p_startWidth, p_endWidth, p_startNormal, p_endNormal, p_startV, p_endV);
             p_graphics.DrawUserIndexedPrimitives<VertexPositionColorTexture>(
                 PrimitiveType.TriangleList,
                 vertices,
